The size-class page stacks twenty rows of group boxes, option boxes and notes in one grid that fills the page. Nothing lets that grid scroll, so on an ordinary window the lower group boxes, the used-hours input and the signature are cut off and cannot be reached. The form should scroll vertically when it is taller than the page, without widening sideways.

Today InitializeComponent sets MainDockPanel as the page's Content and adds ContentGrid as its only child. AddRows then gives every top-level element its own auto-height row. Auto rows size to their content, and the DockPanel gives its last child exactly the space it has. Nothing sits between them that can scroll. When the rows together are taller than the page, WPF clips the grid, and whatever falls below the bottom edge cannot be seen or clicked. With fifteen group boxes, two long option panels and several rich text boxes, that is likely the normal case rather than a rare one. The last rows, UsedHoursInputControl and DocumentSignatureControl, are the ones hidden first.

The fix is to put a ScrollViewer between the DockPanel and the grid. The grid stays the target of AddRows, so the row order, the one-row-per-element rule and every existing field keep working. I also considered making the DockPanel itself scroll, or giving the grid star rows. Neither works: a DockPanel has no scrolling of its own, and star rows would squeeze the group boxes instead of revealing them. I keep the viewer as an internal field next to MainDockPanel, the same way the file exposes its other named containers, so code-behind can later scroll to a group box if needed.

The viewer's settings matter. I set VerticalScrollBarVisibility to Auto so the bar only appears when the form overflows, and I set HorizontalScrollBarVisibility to Disabled. With the horizontal setting left at its default, the grid would be measured with infinite width, and the form could grow sideways with long text instead of following the page width. I set Focusable to false so the viewer does not become an extra tab stop in front of the eighteen numeric boxes. Those boxes get their PreviewKeyDown and PreviewLostKeyboardFocus handlers, and the change leaves that wiring alone. The doc comment on MainDockPanel says ContentGrid is its only child, so I reword it to name the scroll viewer instead.

Some edge cases still need care. The RichTextBoxes have their own inner scrolling and probably take the mouse wheel while the pointer is over them, so wheel scrolling of the page may pause there. That needs checking by hand, but it does not block reaching the content with the scroll bar. InitializeComponent still has to run only once, because the grid now gets a logical parent in the viewer. The constructor calls InitializeComponent a single time, so that still holds. A test should check three things. The page's Content is the DockPanel. Its single child is the ScrollViewer. The viewer's Content is ContentGrid, which still has twenty rows with DocumentSignatureControl in row 19.

Take a page that is given, say, 700 pixels of height while the twenty rows need more. Today everything past 700 pixels is clipped, and the signature control cannot be reached. With the viewer, a vertical bar appears and the signature can be scrolled into view. If instead the rows fit within the height the page gets, the Auto setting keeps the bar hidden and the layout looks as it does now.

@@ -21,10 +21,23 @@
     public partial class GroessenKlassePage : WpBasicPage
     {
         /// <summary>
-        /// Becomes the page's Content, and ContentGrid is its only child, so the grid takes all the
-        /// space the DockPanel gives its last child.
+        /// Becomes the page's Content, and ContentScrollViewer is its only child, so the scroll
+        /// viewer takes all the space the DockPanel gives its last child.
         /// </summary>
         internal DockPanel MainDockPanel = new DockPanel();
+        /// <summary>
+        /// Holds ContentGrid and lets its rows scroll vertically when together they are taller
+        /// than the page. Horizontal scrolling stays off, so the grid is measured with the page's
+        /// width and does not grow sideways.
+        /// </summary>
+        internal ScrollViewer ContentScrollViewer = new ScrollViewer
+        {
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            // Keeps the viewer itself out of the tab order, so Tab moves straight between the
+            // form's controls.
+            Focusable = false
+        };
         /// <summary>
         /// Gets one auto-height row per element passed to AddRows, so the top-to-bottom order on
         /// screen follows the argument order of that call.
@@ -202,7 +215,10 @@
         private void InitializeComponent()
         {
             Content = MainDockPanel;
-            MainDockPanel.Children.Add(ContentGrid);
+            // The grid goes into the scroll viewer, so rows below the page's bottom edge stay
+            // reachable instead of being clipped.
+            MainDockPanel.Children.Add(ContentScrollViewer);
+            ContentScrollViewer.Content = ContentGrid;
 
             Fill(OptionsStackPanel, FirstOptionCheckBox, SecondOptionCheckBox);
 
